When a detailed squadron card is bound to a holder whose card providers include more than one squadron card controller, or whose last provider is something else, unbinding leaves some controllers still driving the card. An unbound or reused card can then gain or lose attackers that belong to another squadron. Unbinding, or binding again, should end every such connection. While bound, an attacker registered with several of these controllers should be shown by a single card, and that card should stay until the last of them lets the attacker go.

The trouble starts with the single field squadronCardController. Bind walks the providers and assigns that field on every pass with an `as` cast, so it holds whatever the most recent provider turned out to be. Each non-null value gets the handler attached to its OnRegisteredAttackersCollectionChanged, but only the value left after the loop is available to Unbind.

There are two ways to lose a subscription. With two controllers A and B in that order, both receive the handler, the field ends as B, and Unbind detaches only from B. With one controller A followed by a provider of another type, the cast gives null on the last pass, the field ends as null, and Unbind detaches from nothing. The second case needs only one controller, so I consider it the more worrying one.

A connection left behind is not just a memory concern. The handler calls AddDockedEntityCard or RemoveDockedEntityCard on this card whenever A changes, whether or not the card is bound. If the card is later bound to another holder, A's attackers can land among the new squadron's cards. If it is bound to the same holder again, A carries the handler twice and every addition asks for a card twice.

A second weakness shows once several controllers really are followed. Nothing records which controller an attacker came from. If A and B both register attacker X, the present loop calls AddDockedEntityCard twice for X, and the first removal calls RemoveDockedEntityCard although the other controller still has it. What those inherited methods do with a repeated attacker still has to be checked, but the card should not depend on the answer.

The smallest repair would be a list of controllers for Unbind to walk. That closes the leak, but it leaves the shared attacker question open, because a flat list does not say who still holds X. I prefer one small entry per followed controller, holding the controller and the attackers it has registered. The entry is the natural unit for both jobs: releasing subscriptions and deciding when a card may go.

The handler has to know which controller is speaking. The sender argument is probably the controller, but nothing in the handler establishes that, since it receives it only as an object. So FollowedController subscribes its own method and passes itself on to the card. Attribution then rests on which entry was subscribed, not on a convention of the event's raiser. It also means I need not name the event's delegate type, as a method with the same parameters converts just as the present one does.

I could also ask every controller for its RegisteredAttackers at the moment of a removal. That would work only if the collection is already updated when the event is raised, and I would have to verify that first. Keeping my own record per entry avoids the question: the removal event itself takes the attacker out of the entry.

RegisterAttacker first asks whether any entry already has the attacker, then records it in the current entry, and calls AddDockedEntityCard only when the answer was no. UnregisterAttacker takes it out of the current entry and calls RemoveDockedEntityCard only when no entry has it any longer. The order matters in both: checking after recording would always find the attacker, and checking before taking it out would always keep the card.

Take A with attackers X and Y, and B with X and Z. Today the loop issues add calls for X, Y, X, Z, four in all. With the new lines it issues X, Y, Z, in the same order of first appearance. If A then removes X, today RemoveDockedEntityCard is called at once; now B's entry still holds X, so the card remains. When B removes X as well, the call is made.

For the unbinding side, take providers A and then a provider that is not a squadron card controller. Today the field is null when Unbind runs and A keeps its handler. With the new lines followedControllers holds one entry for A, StopFollowingControllers detaches it, and the list is emptied before base.Unbind runs. With A and B the list has two entries and both are detached.

Binding again without unbinding needs thought, because the new record could do harm there. If old entries survived, their attackers would count as already having cards and the new Bind would skip them. So Bind calls StopFollowingControllers right after attaching the simulation handler and before any provider is walked. The second Bind then begins with an empty record and asks for cards for all its attackers, as the present loop does, while the earlier controllers no longer report to this card.

An entry treats its attackers as a set. If one controller announces the same attacker twice, the second announcement asks for no further card, and one removal is enough to let it go. A removal for an attacker that no entry knows still reaches RemoveDockedEntityCard, as it does now. Likewise any action other than Add continues to count as a removal, only for the controller that raised it. I leave that rule alone because it is a separate decision.

The arguments to AddDockedEntityCard and RemoveDockedEntityCard remain the same table, prefabs and maximum count, now written once each. The local variable in Bind takes over the role of the field, so no leftover state can be mistaken for the current controller. The header and the field summary both describe the old arrangement and have to be brought in line. Everything new is private, so code that binds or unbinds the card calls it exactly as before.

Tests should use at least two controllers with one shared attacker, plus an unrelated provider placed last. They should pin that after Unbind a change on any controller makes no add or remove call on the card, that a shared attacker gets one add call and no remove call until the second controller drops it, and that Bind, Unbind, Bind yields one call per attacker each time. A case with two consecutive Binds should confirm that the first holder's controllers have gone quiet.

@@ -3,7 +3,9 @@
  * own damage history. Bind needs a prior Load. After the base Bind it subscribes to the holder's
  * simulation changes and asks the battle scan view window for this holder's card providers. For
  * each BattleSquadronCardController among them it adds a card for every attacker already
- * registered, then follows later additions and removals. Unbind drops both subscriptions before
+ * registered, then follows later additions and removals. An attacker registered with several of
+ * those controllers has one card, kept until the last of them lets it go. Unbind drops the
+ * holder subscription and the subscription to every followed controller before
  * the base unbinds, and the health labels and title can be tinted by side.
  */
 using Cyrotor;
@@ -16,6 +18,40 @@
 
 public class BattleSquadronCardAttackerDetailed : BattleSquadronCardDetailed
 {
+	#region Private Types
+	/// <summary>
+	/// A controller followed by the card, with the attackers it has registered so far.
+	/// </summary>
+	private class FollowedController
+	{
+		public readonly List<IGuiBattleCardHolder> Attackers = new List<IGuiBattleCardHolder>();
+		private readonly BattleSquadronCardAttackerDetailed card;
+		private readonly BattleSquadronCardController controller;
+
+		public FollowedController(BattleSquadronCardAttackerDetailed card, BattleSquadronCardController controller)
+		{
+			this.card = card;
+			this.controller = controller;
+		}
+
+		public void Subscribe()
+		{
+			this.controller.OnRegisteredAttackersCollectionChanged += this.Controller_OnRegisteredAttackersCollectionChanged;
+		}
+
+		public void Unsubscribe()
+		{
+			this.controller.OnRegisteredAttackersCollectionChanged -= this.Controller_OnRegisteredAttackersCollectionChanged;
+		}
+
+		private void Controller_OnRegisteredAttackersCollectionChanged(object sender, CollectionChangeEventArgs e)
+		{
+			// The entry passes itself on, so the card knows which controller changed.
+			this.card.BattleSquadronCardController_OnRegisteredAttackersCollectionChanged(this, e);
+		}
+	}
+	#endregion
+
 	#region Public Member Variables
 	public bool ColorizeHealthLabels;
 	public AgePrimitiveLineRectilinear HealthLabelsSeparator;
@@ -23,10 +59,10 @@
 
 	#region Private Member Variables
 	/// <summary>
-	/// Overwritten for each provider that Bind walks; Unbind unsubscribes from whatever value is
-	/// left in it.
+	/// One entry for each BattleSquadronCardController that the last Bind found; emptied by Unbind
+	/// and at the start of the next Bind.
 	/// </summary>
-	private BattleSquadronCardController squadronCardController;
+	private readonly List<FollowedController> followedControllers = new List<FollowedController>();
 	#endregion
 
 	#region BattleSquadronCardDetailed Overrides
@@ -43,6 +79,9 @@
 		base.Bind(battleCardHolder, galaxyEncounter, visibilityObstacles);
 
 		this.GuiBattleCardHolder.SimulationPropertyChanged += GuiBattleCardHolder_SimulationPropertyChanged;
+
+		// A Bind that follows another without an Unbind must not keep the earlier controllers.
+		this.StopFollowingControllers();
 
 		BattleScanViewWindow battleScanViewWindow = Gui.GuiService.GetWindow<BattleScanViewWindow>(true);
 		// With no scan view window, no attacker cards are added and no collection subscription is
@@ -51,20 +90,22 @@
 		{
 			foreach (IDockHolderEntityCardProvider dockHolderEntityCardProvider in battleScanViewWindow.GetDockHolderEntityCardProviders(this.GuiBattleCardHolder))
 			{
-				this.squadronCardController = (dockHolderEntityCardProvider as BattleSquadronCardController);
-				if (this.squadronCardController != null)
+				BattleSquadronCardController squadronCardController = (dockHolderEntityCardProvider as BattleSquadronCardController);
+				if (squadronCardController != null)
 				{
+					FollowedController followedController = new FollowedController(this, squadronCardController);
+					this.followedControllers.Add(followedController);
+
 					// Registered all already docked Entities
-					for (int i = 0; i < this.squadronCardController.RegisteredAttackers.Count; i++)
+					for (int i = 0; i < squadronCardController.RegisteredAttackers.Count; i++)
 					{
 						// Attackers registered before this Bind go through the same
-						// AddDockedEntityCard call as the change handler, with the same table,
-						// prefabs and count limit.
-						this.AddDockedEntityCard(this.attackingDockedEntities, this.squadronCardController.RegisteredAttackers[i], this.AttackingEntityCardsTable, this.AttackingEntityCardPrefab, this.AttackingEntityStackCardPrefab, this.AttackingEntityCardsMaxCount);
+						// RegisterAttacker call as the change handler.
+						this.RegisterAttacker(followedController, squadronCardController.RegisteredAttackers[i] as IGuiBattleCardHolder);
 					}
 
 					// Subscribe for futures docking
-					this.squadronCardController.OnRegisteredAttackersCollectionChanged += BattleSquadronCardController_OnRegisteredAttackersCollectionChanged;
+					followedController.Subscribe();
 				}
 			}
 		}
@@ -94,10 +135,7 @@
 		// effect in C#.
 		this.GuiBattleCardHolder.SimulationPropertyChanged -= this.GuiBattleCardHolder_SimulationPropertyChanged;
 
-		if (this.squadronCardController != null)
-		{
-			this.squadronCardController.OnRegisteredAttackersCollectionChanged -= BattleSquadronCardController_OnRegisteredAttackersCollectionChanged;
-		}
+		this.StopFollowingControllers();
 
 		base.Unbind();
 	}
@@ -136,6 +174,48 @@
 	#endregion
 
 	#region Private Methods
+	private void StopFollowingControllers()
+	{
+		for (int i = 0; i < this.followedControllers.Count; i++)
+		{
+			this.followedControllers[i].Unsubscribe();
+		}
+
+		this.followedControllers.Clear();
+	}
+
+	private void RegisterAttacker(FollowedController followedController, IGuiBattleCardHolder attacker)
+	{
+		// Asked before the attacker is recorded: it has a card already if any followed controller
+		// has registered it.
+		bool hasCard = this.IsAttackerFollowed(attacker);
+		if (!followedController.Attackers.Contains(attacker))
+		{
+			followedController.Attackers.Add(attacker);
+		}
+
+		if (!hasCard)
+		{
+			this.AddDockedEntityCard(this.attackingDockedEntities, attacker, this.AttackingEntityCardsTable, this.AttackingEntityCardPrefab, this.AttackingEntityStackCardPrefab, this.AttackingEntityCardsMaxCount);
+		}
+	}
+
+	private void UnregisterAttacker(FollowedController followedController, IGuiBattleCardHolder attacker)
+	{
+		followedController.Attackers.Remove(attacker);
+
+		// The card stays as long as another followed controller still has the attacker.
+		if (!this.IsAttackerFollowed(attacker))
+		{
+			this.RemoveDockedEntityCard(this.attackingDockedEntities, attacker, this.AttackingEntityCardsTable, this.AttackingEntityCardsMaxCount);
+		}
+	}
+
+	private bool IsAttackerFollowed(IGuiBattleCardHolder attacker)
+	{
+		return this.followedControllers.Exists(followedController => followedController.Attackers.Contains(attacker));
+	}
+
 	private void GuiBattleCardHolder_SimulationPropertyChanged(object sender, GalaxyEncounterEntitySimulationPropertyChangedEventArgs args)
 	{
 		// Only changes to damage received and health ratio are recorded, and they are recorded as
@@ -147,7 +227,7 @@
 		}
 	}
 
-	private void BattleSquadronCardController_OnRegisteredAttackersCollectionChanged(object sender, CollectionChangeEventArgs e)
+	private void BattleSquadronCardController_OnRegisteredAttackersCollectionChanged(FollowedController followedController, CollectionChangeEventArgs e)
 	{
 		// Elements that are not card holders are ignored, and any action other than Add, Refresh
 		// included, is treated as a removal.
@@ -156,11 +236,11 @@
 		{
 			if (e.Action == CollectionChangeAction.Add)
 			{
-				this.AddDockedEntityCard(this.attackingDockedEntities, battleCardHolder, this.AttackingEntityCardsTable, this.AttackingEntityCardPrefab, this.AttackingEntityStackCardPrefab, this.AttackingEntityCardsMaxCount);
+				this.RegisterAttacker(followedController, battleCardHolder);
 			}
 			else
 			{
-				this.RemoveDockedEntityCard(this.attackingDockedEntities, battleCardHolder, this.AttackingEntityCardsTable, this.AttackingEntityCardsMaxCount);
+				this.UnregisterAttacker(followedController, battleCardHolder);
 			}
 		}
 	}
